Dynamic notifications vanish too easily. Starting the app, or turning the notification switch off and on again, cancels everything that is scheduled and brings back only the fixed notifications, so a reminder due in an hour is silently lost. One requested while the switch is off is never scheduled at all.

A dynamic notification that is still due should survive a restart and a switch change and fire at its original time, in the current language. One requested while the switch is off should arrive if the switch is back on in time. Notifications cancelled by title, or cleared all together, must not return.

The trouble starts in EnableNotifications. It stores the new value, clears every notification, creates the fixed ones and raises OnReset. Initial goes through the same method with the saved switch, so each start of the app performs the same clearing. The fixed notifications are rebuilt from their list, but nothing rebuilds the dynamic ones. They come back only if some listener of OnReset happens to ask for them again.

The class could not rebuild them even if it tried. The only thing it keeps about a dynamic notification is the id in dynamicDict, which is enough to cancel it and nothing more. The fire time is a local variable in CreateDynamic and is gone when the method returns. The dictionary lives in memory, so after a restart even the id is gone. There is a smaller flaw beside it: ClearAllNotifications leaves dynamicDict untouched, so after a clear it still holds ids of notifications that no longer exist, and a later CancelDynamic passes such an id on.

The missing piece is therefore the fire time, held per title and kept across sessions. I add a dictionary from title to DateTime next to the existing one and write it to PlayerPrefs under a key of its own, "NotifyDynamic". The "Notify" value keeps its meaning and format. The two dictionaries then have separate roles: one says what is wanted and when, the other says what is scheduled at this moment.

I consider leaving the job to OnReset listeners, since the event is already there. It does not solve the problem, because a listener can only call CreateDynamic, and that counts from now. A reminder with Time 3600 would start its hour again at every launch and might never fire for someone who opens the app often. Skipping the clear at startup is no better: the texts would stay in the old language, and the fixed notifications would probably pile up. Restoring from a remembered time keeps the clean rebuild and still honours the deadline.

Take an item with Day 0 and Time 3600, created at 12:00 UTC, and an app restarted at 12:20. Under the present lines Initial cancels everything, dynamicDict is empty, and nothing arrives at 13:00 unless a listener asks again. Under the new lines the stored time of 13:00 is read back and the notification is scheduled with a delay of about 2400 seconds, perhaps one less because the cast drops the fraction. If the restart happens at 13:05 instead, the time has passed and the entry is dropped rather than scheduled with a negative delay.

Now take the same item requested at 12:00 while the switch is off. Today CreateDynamic cancels, sees that enable is false and returns, so turning the switch on at 12:30 brings nothing. With the change the fire time is recorded whatever the switch says, and only the scheduling depends on it. At 12:30 the restore step schedules it with roughly 1800 seconds left. While the switch stays off nothing is handed to AndroidNotificationManager, which is what a user who turned it off expects.

The times have to be in UTC. The present code measures from DateTime.Now, which is harmless while the value is used at once, but a stored local time would shift if the phone changes time zone or the clocks move. The delay at creation does not change, since both ends of the subtraction use the same clock. The stored form is one line per entry, with the ticks first and the title after the first bar, so a bar inside a title is safe. A line break inside a title would not be, but titles serve as language keys, so that is probably never the case.

Forgetting needs as much care as remembering. CancelDynamic currently acts only if an id is present, and with the switch off there is none. It must drop the fire time separately, or a reminder cancelled while the switch is off would come back when it is turned on. The public ClearAllNotifications should also forget the times, because a caller who clears everything wants it gone for good. The switch and the startup path need the opposite, so they use a private step that cancels what is scheduled and empties dynamicDict but leaves the times alone.

Order matters in two places. The restore must run before OnReset is raised, so that a listener which calls CreateDynamic replaces the restored entry through the usual cancel and ends up with one notification, as it does today. Loading must happen in Initial and not in a constructor: Base creates its QuarkNotify in a field initializer, and Unity does not allow PlayerPrefs to be read that early on a component. Because every creation and cancellation is saved, reading the store again on a second Initial call gives back the same wanted entries.

An update of the app may remove an item from Notification.DynamicList while a time for it is still stored. The lookup by title then finds nothing and the restore drops the entry. I do not write the store just for such drops or for expired entries; they are dropped again on the next load and disappear at the next save. When a time is recorded or forgotten I do call PlayerPrefs.Save, since a mobile app is often killed without a clean exit and the whole point is to outlive that. Dynamic notifications are probably created rarely enough for the write not to matter.

The signatures of the public methods stay as they are, so existing calls keep compiling. The lookup loop and the scheduling lines move out of CreateDynamic because the restore needs both, and each of them should exist only once. The comment saying that a title is also cancelled while notifications are disabled stops being the whole story and has to be reworded, and the header should mention the new stored key.

Tests should pin down the remaining delay after a second Initial on a fresh instance, and that an expired entry is not scheduled. They should cover a request made with the switch off and then turned on, and the same request cancelled by title before that, which must stay gone. A clear followed by a new Initial should bring back no dynamic notification. One more case belongs there: a listener that calls CreateDynamic during OnReset must leave exactly one pending notification for that title, counted from the moment of that call.

@@ -4,6 +4,8 @@
  * switch at startup. Each change of the switch clears all notifications, recreates the fixed ones
  * from Notification.List if enabled, and raises OnReset. Dynamic notifications are looked up by
  * title in Notification.DynamicList, and their ids are kept so they can be cancelled individually.
+ * Their fire times are stored in PlayerPrefs under "NotifyDynamic", so those still due are
+ * scheduled again after a restart or once the switch is turned back on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,12 @@
 
     public UnityEvent OnReset = new UnityEvent();
     private Dictionary<string, int> dynamicDict = new Dictionary<string, int>();
+    // Fire time in UTC of each wanted dynamic notification, kept while the switch is off too.
+    private Dictionary<string, DateTime> dynamicTimes = new Dictionary<string, DateTime>();
     private bool enable = true;
 
     public void Initial(){
+        LoadDynamic ();
         EnableNotifications (NotifySwitch);
     }
 
@@ -39,8 +44,10 @@
     private void EnableNotifications(bool val){
         enable = val;
 
-        ClearAllNotifications ();
+        CancelScheduled ();
         CreateDefaultNotifications ();
+        // Before OnReset, so a listener that calls CreateDynamic replaces the restored one.
+        RestoreDynamic ();
         OnReset.Invoke ();
     }
 
@@ -60,7 +67,15 @@
     }
 
     public void ClearAllNotifications(){
+        CancelScheduled ();
+        dynamicTimes.Clear ();
+        SaveDynamic ();
+    }
+
+    // Keeps dynamicTimes, so RestoreDynamic can schedule the dynamic notifications again.
+    private void CancelScheduled(){
         AndroidNotificationManager.instance.CancelAllLocalNotifications ();
+        dynamicDict.Clear ();
     }
 
     private int SetNotification(int delaySecond, string title, string message, bool sound = true, bool vibrate = true, bool light = true){
@@ -73,33 +88,38 @@
     }
 
     public void CreateDynamic(string title){
-        // Cancels first, so each title has at most one pending notification; it is also cancelled
-        // while notifications are disabled.
+        // Cancels first, so each title has at most one pending notification.
         CancelDynamic (title);
 
-        if (!enable) {
-            return;
-        }
-
-        NotificationItem target = null;
-        foreach (var item in Notification.DynamicList) {
-            if (item.Title == title) {
-                target = item;
-                break;
-            }
-        }
-
+        var target = FindDynamic (title);
         if (target == null) {
             return;
         }
 
         // Counted from now rather than from midnight: Day 0 with Time 3600 fires an hour later.
-        DateTime fireTime = DateTime.Now.AddDays (target.Day).AddSeconds (target.Time);
-        var timeSpan = fireTime - DateTime.Now;
+        dynamicTimes [title] = DateTime.UtcNow.AddDays (target.Day).AddSeconds (target.Time);
+        SaveDynamic ();
+        // While disabled only the fire time is kept; RestoreDynamic schedules it once enabled.
+        if (enable) {
+            ScheduleDynamic (target);
+        }
+    }
+
+    private NotificationItem FindDynamic(string title){
+        foreach (var item in Notification.DynamicList) {
+            if (item.Title == title) {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    private void ScheduleDynamic(NotificationItem target){
+        var timeSpan = dynamicTimes [target.Title] - DateTime.UtcNow;
         var language = LangManager.GetLanguage ();
         var nid = SetNotification ((int)timeSpan.TotalSeconds, Langs.GetLangKeyValue (language, target.Title), Langs.GetLangKeyValue (language, target.Desc));
         // The returned id is stored so CancelDynamic can cancel this notification by title.
-        dynamicDict [title] = nid;
+        dynamicDict [target.Title] = nid;
     }
 
     public void CancelDynamic(string title){
@@ -108,5 +128,42 @@
             AndroidNotificationManager.instance.CancelLocalNotification (nid, true);
             dynamicDict.Remove (title);
         }
+        // Separate from the id, which does not exist while notifications are disabled.
+        if (dynamicTimes.Remove (title)) {
+            SaveDynamic ();
+        }
+    }
+
+    // One line per notification: UTC ticks, a bar, the title.
+    private void SaveDynamic(){
+        var lines = new List<string> ();
+        foreach (var pair in dynamicTimes) {
+            lines.Add (pair.Value.Ticks + "|" + pair.Key);
+        }
+        PlayerPrefs.SetString ("NotifyDynamic", string.Join ("\n", lines.ToArray ()));
+        PlayerPrefs.Save ();
+    }
+
+    private void LoadDynamic(){
+        dynamicTimes.Clear ();
+        foreach (var line in PlayerPrefs.GetString ("NotifyDynamic", "").Split ('\n')) {
+            var parts = line.Split (new char[]{ '|' }, 2);
+            long ticks;
+            if (parts.Length == 2 && long.TryParse (parts [0], out ticks)) {
+                dynamicTimes [parts [1]] = new DateTime (ticks, DateTimeKind.Utc);
+            }
+        }
+    }
+
+    private void RestoreDynamic(){
+        // Iterates over a copy, because entries that are past due or no longer listed are dropped.
+        foreach (var title in new List<string> (dynamicTimes.Keys)) {
+            var target = FindDynamic (title);
+            if (target == null || dynamicTimes [title] <= DateTime.UtcNow) {
+                dynamicTimes.Remove (title);
+            } else if (enable) {
+                ScheduleDynamic (target);
+            }
+        }
     }
 }
